The bracket this draw method produces always sits on the −X side of the pipe axis. A bracket on the opposite side of the same pipe cannot be drawn from the same parameter set. Callers want an optional numeric "mirror" entry in the numeric parameters. Any non-zero value should produce the mirror image across the YZ plane. When the entry is missing or zero, the result must stay exactly as it is today.

Both loft profiles are built at fixed negative X positions. Every corner of the outer profile uses −BW and every corner of the inner profile uses −BQW1. The Y offsets (−BQZR, −BQYR, minus the skewed lengths) and the Z heights do not depend on which side the bracket is on. So the body always extends from x = −BQW1 out to x = −BW. Nothing in the inputs can put it on the +X side. The only later transforms are the rotation by north about Z and the move to (x, y, z). A rotation is not a reflection, so a second, opposite bracket cannot be produced that way.

I will read an optional "mirror" value from d with TryGetValue and turn it into a sign factor, side. Any non-zero value gives +1. A missing key or 0 gives −1. Every X coordinate of both profiles then becomes side * BW or side * BQW1. I chose d over s because the flag is numeric, and s is read for text such as the color. Because the key is optional, existing callers keep working without change. That includes the test that unpacks DrawMethod() and invokes the action with its own dictionaries. The other option would be a second pass after the loft. The file only calls rotation and move helpers on the finished solid, though, and neither gives a reflection. Flipping the sign while the profiles are built is the simplest reliable way to get one.

The two point arrays are each one very long line today. I need to touch every X value in them anyway, so I will lay each array out with one corner per line. The corner order and every Y and Z expression stay exactly as they are, so the loft still pairs matching corners. Mirroring reverses the winding of both closed polylines together. The pairing stays consistent, so the loft should behave the same. Negative values count as "on". NaN compares unequal to 0, so it also mirrors. I accept that, because any non-zero value is documented as switching the side.

Take BQW1 = 100 and BQW2 = 50, so BW = 150. Without "mirror", or with it set to 0, side is −1. The outer profile sits at x = −150 and the inner one at x = −100, as today. With "mirror" = 1, the outer profile moves to x = 150 and the inner one to x = 100. BQYR, BQZR, TP and TP1 are unchanged, so every Y and Z value stays the same. The solid is the reflection across x = 0, and the existing rotation and move are then applied to it.

A test should check two things. First, the default call still produces profiles whose X values are −BW and −BQW1 throughout. Second, a call with mirror = 1 produces +BW and +BQW1, with identical Y and Z values for each corner index. A call with mirror = 0 should match the default exactly.

@@ -28,6 +28,9 @@
                 double P = d["P"] * Math.PI / 180;
                 double W = d["W"];// 管道宽度
                 double alpha = d["a"] * Math.PI / 180;/* 与垂直方向的夹角 */
+                // Optional: a non-zero "mirror" builds the bracket on the +X side of the pipe axis,
+                // mirrored across the YZ plane. Missing or 0 keeps the bracket on the −X side.
+                double side = d.TryGetValue("mirror", out double mirror) && mirror != 0 ? 1 : -1;
                 // cos(|π/2 − α|) equals sin α for α between 0 and 180°, so widths and lengths
                 // divided by it become their lengths along the skewed face. At a = 0 the divisor
                 // is near zero and the values blow up. With a = 90 and P = 0, the factor is 1, TP1
@@ -48,8 +51,24 @@
                 double north = d["北偏角"];
                 // Both profiles list their eight corners in the same order so the loft joins
                 // matching corners.
-                Point[] outerPoints = new Point[8] { new Point(-BW, -BQZR, -l + TP - TMH1 + BQH2 + BQH1), new Point(-BW, -BQZR - BQLR2, -l + TP - TMH1 + BQH2 + BQH1), new Point(-BW, -BQZR - BQLR2, -l + TP - TMH1 + BQH2), new Point(-BW, -BQZR - BQLR1, -l + TP - TMH1 + BQH2), new Point(-BW, -BQZR - BQX, -l + TP - TMH1), new Point(-BW, -BQZR - BQLR3, -l + TP - TMH1), new Point(-BW, -BQZR - BQLR3, -l + TP), new Point(-BW, -BQZR, -l + TP) };
-                Point[] innerPoints = new Point[8] { new Point(-BQW1, -BQYR, -l + TP1 - TMH1 + BQH2 + BQH1), new Point(-BQW1, -BQYR - BQLR2, -l + TP1 - TMH1 + BQH2 + BQH1), new Point(-BQW1, -BQYR - BQLR2, -l + TP1 - TMH1 + BQH2), new Point(-BQW1, -BQYR - BQLR1, -l + TP1 - TMH1 + BQH2), new Point(-BQW1, -BQYR - BQX, -l + TP1 - TMH1), new Point(-BQW1, -BQYR - BQLR3, -l + TP1 - TMH1), new Point(-BQW1, -BQYR - BQLR3, -l + TP1), new Point(-BQW1, -BQYR, -l + TP1) };
+                Point[] outerPoints = new Point[8] {
+                    new Point(side * BW, -BQZR, -l + TP - TMH1 + BQH2 + BQH1),
+                    new Point(side * BW, -BQZR - BQLR2, -l + TP - TMH1 + BQH2 + BQH1),
+                    new Point(side * BW, -BQZR - BQLR2, -l + TP - TMH1 + BQH2),
+                    new Point(side * BW, -BQZR - BQLR1, -l + TP - TMH1 + BQH2),
+                    new Point(side * BW, -BQZR - BQX, -l + TP - TMH1),
+                    new Point(side * BW, -BQZR - BQLR3, -l + TP - TMH1),
+                    new Point(side * BW, -BQZR - BQLR3, -l + TP),
+                    new Point(side * BW, -BQZR, -l + TP) };
+                Point[] innerPoints = new Point[8] {
+                    new Point(side * BQW1, -BQYR, -l + TP1 - TMH1 + BQH2 + BQH1),
+                    new Point(side * BQW1, -BQYR - BQLR2, -l + TP1 - TMH1 + BQH2 + BQH1),
+                    new Point(side * BQW1, -BQYR - BQLR2, -l + TP1 - TMH1 + BQH2),
+                    new Point(side * BQW1, -BQYR - BQLR1, -l + TP1 - TMH1 + BQH2),
+                    new Point(side * BQW1, -BQYR - BQX, -l + TP1 - TMH1),
+                    new Point(side * BQW1, -BQYR - BQLR3, -l + TP1 - TMH1),
+                    new Point(side * BQW1, -BQYR - BQLR3, -l + TP1),
+                    new Point(side * BQW1, -BQYR, -l + TP1) };
                 ulong outerPlineId = CCreateObject.CreatePline(ref outerPoints[0], outerPoints.Length, true);
                 ulong innerPlineId = CCreateObject.CreatePline(ref innerPoints[0], innerPoints.Length, true);
                 ulong[] profileIDs = new ulong[2] { outerPlineId, innerPlineId };
